When a watch transfer stalls or nothing seems to arrive, there is no way to tell whether the platform service raised its events at all, because they pass through the watch data manager silently. A missing platform service also surfaces only as a bare exception. In debug builds, the debug output should show each native event by name, and say when no service is registered. Release builds and what subscribers receive should stay unchanged.

The constructor asks DependencyService for an IWatchDataManager and goes straight on to subscribe to its events. Each forwarder passes the arguments to the handler of the same name, with this manager as the sender, and leaves no trace. If a handler has no real subscriber, which is probably the case for several of them, a native event comes in and disappears. Someone chasing a stuck transfer then cannot separate "the platform never raised it" from "it was raised and nobody acted on it". The other silent spot is the lookup: the comment there already admits that Get returns null without a registration and that the subscriptions then throw, but the exception does not say which service is missing.

I want one debug line per native event, written at the point where the event enters this class. Turning every forwarder into a block that logs and then invokes would work, but it mixes diagnostics into the forwarding code and touches each subscription. A separate method that adds its own logging handlers leaves the forwarders as they are. I call it before they are attached, so with ordinary multicast events the line is written before any subscriber runs, and it is still there if a subscriber throws. Whether every platform implementation uses ordinary events still has to be checked, but only the order of the output rests on that.

I use Debug.WriteLine and mark the attaching method with Conditional("DEBUG"), so a release build neither writes anything nor adds the extra handlers. The price is that this does not help with a release build in the field. I accept that, because progress events may come often and this is meant for development. I log only the event name: the arguments may carry a user's activity or location data, which does not belong in a log.

Take OnWatchDataTransmitStarted raised once. Today the handler is invoked and the debug output gets nothing. Afterwards a debug build first writes "WatchDataManager: OnWatchDataTransmitStarted", and the handler is invoked with the same arguments and sender. Now take a platform with no registration. Today the first subscription fails with a NullReferenceException and no hint. Afterwards "WatchDataManager: no IWatchDataManager is registered with DependencyService" comes out first, and the same type of exception follows. I deliberately do not swallow it or swap it for another type, since a manager without its service is of no use and this work is about diagnostics only.

A test would need a fake IWatchDataManager registered before Instance is first touched, plus a trace listener. It should pin down that raising each of the ten events gives exactly one line with that event's own name, since a name pasted against the wrong event is the likeliest slip here. It should also check that a completed-transfer subscriber is still called once, with the same arguments object and the manager as the sender.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyraZo.Native;
 using Xamarin.Forms;
 
@@ -61,6 +62,14 @@
             // If no implementation is registered, Get returns null and the subscriptions below
             // throw.
             mWatchDataManager = DependencyService.Get<IWatchDataManager>();
+            if (mWatchDataManager == null)
+            {
+                Debug.WriteLine(
+                    $"{nameof(WatchDataManager)}: no {nameof(IWatchDataManager)} is registered with DependencyService");
+            }
+
+            // Attached before the forwarders, so an event is logged before its subscribers run.
+            AttachEventLogging();
 
             // ネイティブのデリゲートにアプリ側のデリゲートを登録
             mWatchDataManager.OnWatchDataTransmitStarted += (sender, args) =>
@@ -84,5 +93,30 @@
             mWatchDataManager.OnActivityAndGpsLogReceived += (sender, args) =>
                 OnActivityAndGpsLogReceived.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Writes the name of each native event to the debug output. The arguments are left out
+        /// because they may hold the user's activity data. Release builds skip the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AttachEventLogging()
+        {
+            mWatchDataManager.OnWatchDataTransmitStarted += (s, e) => LogEvent(nameof(OnWatchDataTransmitStarted));
+            mWatchDataManager.OnWatchDataTransmitAsked += (s, e) => LogEvent(nameof(OnWatchDataTransmitAsked));
+            mWatchDataManager.OnWatchDataTransmitProgressUpdated += (s, e) =>
+                LogEvent(nameof(OnWatchDataTransmitProgressUpdated));
+            mWatchDataManager.OnWatchDataTransmitCompleted += (s, e) => LogEvent(nameof(OnWatchDataTransmitCompleted));
+            mWatchDataManager.OnWatchDataTransmitNoData += (s, e) => LogEvent(nameof(OnWatchDataTransmitNoData));
+            mWatchDataManager.OnWatchDataDownloaded += (s, e) => LogEvent(nameof(OnWatchDataDownloaded));
+            mWatchDataManager.OnWatchDataDeleteCompleted += (s, e) => LogEvent(nameof(OnWatchDataDeleteCompleted));
+            mWatchDataManager.OnLogHeaderReceived += (s, e) => LogEvent(nameof(OnLogHeaderReceived));
+            mWatchDataManager.OnLogAndPointMemoryReceived += (s, e) => LogEvent(nameof(OnLogAndPointMemoryReceived));
+            mWatchDataManager.OnActivityAndGpsLogReceived += (s, e) => LogEvent(nameof(OnActivityAndGpsLogReceived));
+        }
+
+        private static void LogEvent(string eventName)
+        {
+            Debug.WriteLine($"{nameof(WatchDataManager)}: {eventName}");
+        }
     }
 }
